The battery cord connector's one-shot sounds do not match what the cord does. A message that repeats the current energy state plays its sound again although nothing switches, and "energy gone" is heard even when the cord was never on. Meanwhile, showing or hiding the in-cord while energy arrives switches the cord, the listeners and the loop with no one-shot sound at all. Players should hear the on or off sound once for every real switch, whatever caused it, and the inactive sound only when energy newly arrives at a hidden in-cord. Listener messages should stay as they are.

EnergyUpdate records whether energy arrives in hasConnector, calls Update so the cord switches at once, and picks a one-shot sound around that call. Update decides whether anything really switches, by comparing inCord, outCord and hasConnector. So the sound and the switch are decided in two different places from two different sets of conditions, and that is the root of the mismatch.

The off sound only asks for !hasConnector and a shown in-cord. It never asks whether the out cord is lit. Take an in-cord that is shown and a connector that has had no energy yet, so hasConnector is still false. A value of -1 leaves it false, the condition holds, and activeOffSound plays. Update then finds outCord hidden, so no branch fires and no listener hears anything. The player hears a cord go dead that was dark all along.

The on side has the same gap. With the in-cord shown, a first value of 1 lights the cord, sends 1 to the listeners and plays activeOnSound. A second 1 switches nothing, because outCord is already shown, yet hasConnector and inCord.activeSelf are both still true after Update, so activeOnSound plays again. With the in-cord hidden, every further 1 replays inactiveOnSound the same way. Repeated values can plausibly occur when several sources feed one connector or cords form a loop, though I infer that from the message-based design.

The opposite fault sits in the per-frame poll. If energy is arriving and the in-cord becomes shown, Update lights the out cord, notifies listeners and starts the loop source, but no one-shot sound goes with it. If the in-cord is then hidden, the last branch darkens the cord, sends -1 and stops the loop, again in silence. The same switch is therefore audible or silent depending on which side caused it.

I could patch EnergyUpdate alone by remembering whether outCord was lit before the call. That would cure the repeats but leave the polled switches mute, and curing those separately would mean a second copy of the sound rules inside Update. The better place for the on and off sounds is the switch itself. Update already has branches that fire only on a change, so a sound played there occurs once per change by construction.

Two of those branches contain the same switch-off steps, written out twice. Adding the sound to each copy would invite them to drift apart, so I give the connector one method for turning the out cord on and one for turning it off, with a shared loop for messaging the listeners. Update keeps its three conditions exactly, including the separate final check, so a listener that hides the in-cord while being told about the switch-on still gets the cord turned off in the same pass.

Order deserves care. Today the off sound starts before Update runs, so it precedes the -1 messages, while the on sound follows the 1 messages. I keep both orders: the off method plays its clip first and then hides the cord, and the on method plays its clip last, after the listeners and the loop source. Play3DSound keeps the same volume, pitch and mixer arguments, as all three present calls pass identical ones apart from the clip.

SendMessage is synchronous, so a listener can answer the 1 by sending energy back to this connector before the switch-on has finished. If it answers with -1, the nested call turns the cord off and plays the off sound. The present code then skips the on sound, because it reads hasConnector after Update. I keep that check in the on method, so a cord whose energy has just been cut does not announce itself as on. If the listener answers with another 1, the nested call finds the cord already lit and stays quiet, and only the outer switch is heard.

The inactive sound is the odd one out, because it marks energy arriving without any switch. It has to stay in EnergyUpdate. There I remember the earlier value of hasConnector and play the clip only when it goes from false to true while the in-cord is hidden. So 1, 1 with a hidden in-cord gives one inactiveOnSound instead of two, and 1, -1, 1 still gives two, since energy really arrives twice.

One narrow case changes along with the poll. Suppose the in-cord is hidden and -1 arrives before the next frame has noticed. The out cord is still lit, so Update turns it off, but today the off sound is withheld because inCord is no longer shown. With the sound tied to the switch it plays, which matches what the poll does a frame later. I still call Update for a repeated value, because a second 1 right after the in-cord is shown should switch the cord immediately, with its on sound.

The new methods are private, but Unity finds private methods by name through SendMessage, so a short generic name could collide with a message meant for another component on the same object. I therefore name them after the out cord. EnergyUpdate keeps its name and its int parameter. The tests for pads and plates add this component to an object directly, and nothing in its public fields changes for them. The comments that describe how sounds are chosen need to follow the new rule.

A test should count clips and listener messages together. With the in-cord shown, the values -1, 1, 1, -1, -1 should yield activeOnSound once and activeOffSound once, with listeners receiving 1 then -1; today the same run yields the on sound twice and the off sound three times. A second case should send 1 with the in-cord hidden, then show it and run Update, then hide it and run Update, and expect inactiveOnSound, activeOnSound and activeOffSound once each in that order. A value of 0 should stay silent whenever nothing is due to change.

@@ -4,7 +4,8 @@
  * whether energy arrives, then calls Update at once, so the cords, listeners and looping sound
  * switch within the same call. Update also polls every frame for the in-cord being shown or
  * hidden. Listeners receive 1 when the cord turns on and -1 when it turns off, through SendMessage
- * with the name at the same index in funktionName.
+ * with the name at the same index in funktionName. The on and off sounds belong to the switch
+ * itself, so each plays once per switch, whether a message or the poll caused it.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private GameObject outCordInstance;
 	public GameObject[] listenerObject;
 	public string[] funktionName;
+	// One-shot sounds: the out cord turns on, energy arrives while the in-cord is hidden, the out
+	// cord turns off.
 	public AudioClip activeOnSound;
 	public AudioClip inactiveOnSound;
 	public AudioClip activeOffSound;
@@ -42,11 +45,13 @@
 
 	/// <summary>
 	/// A positive value marks energy as arriving and a negative one marks it as gone; zero changes
-	/// nothing and plays no sound. The off sound is chosen from the state before Update runs and
-	/// the on sounds from the state after it. For example, value 1 with the in-cord shown plays
-	/// activeOnSound, and with it hidden plays inactiveOnSound.
+	/// nothing and plays no sound. Update plays the on and off sounds if the cord switches. Only
+	/// inactiveOnSound is played here, when energy newly arrives while the in-cord is hidden, so
+	/// repeating a value does not repeat its sound. For example, a first value 1 with the in-cord
+	/// shown plays activeOnSound, and with it hidden plays inactiveOnSound.
 	/// </summary>
 	void EnergyUpdate(int value){
+		bool hadConnector = hasConnector;
 		if(value>0){
 			hasConnector = true;
 			
@@ -54,14 +59,9 @@
 			hasConnector = false;
 		}
 		if(value!=0){
-			if(!hasConnector && inCord.activeSelf){
-				SoundManager.instance.Play3DSound(transform.position, activeOffSound, 1f, 1f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
-			}
 			Update();
-			if(hasConnector && inCord.activeSelf){
-				SoundManager.instance.Play3DSound(transform.position, activeOnSound, 1f, 1f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
-			}else if(hasConnector && !inCord.activeSelf){			
-				SoundManager.instance.Play3DSound(transform.position, inactiveOnSound, 1f, 1f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
+			if(!hadConnector && hasConnector && !inCord.activeSelf){
+				PlayOutCordSound(inactiveOnSound);
 			}
 		}
 	}
@@ -70,46 +70,55 @@
 	/// Each branch fires only on a change, because it tests whether outCord is shown: turning on
 	/// needs it hidden and turning off needs it shown. So listeners get one 1 per switch-on and one
 	/// -1 per switch-off, not one every frame. Hiding the in-cord turns the out cord off even while
-	/// energy still arrives.
+	/// energy still arrives. The on and off sounds follow the same rule, one per switch.
 	/// </summary>
 	void Update(){
 		if(inCord.activeSelf && !outCord.activeSelf && hasConnector){
-			outCord.SetActive(true);
-			outCordInstance.SetActive(false);
-			// funktionName must have at least as many entries as listenerObject, as both are read
-			// by the same index.
-			for(int i= 0; i<listenerObject.Length; i++){
-				listenerObject[i].SendMessage(funktionName[i], 1);
-				
-			}
-			if(onSoundLoopAudioSource != null){
-				onSoundLoopAudioSource.Play();
-			}
-			
+			TurnOutCordOn();
 		}
 		else if(outCord.activeSelf && !hasConnector){
-			outCord.SetActive(false);
-			outCordInstance.SetActive(true);
-			for(int i= 0; i<listenerObject.Length; i++){
-				listenerObject[i].SendMessage(funktionName[i], -1);
-				
-			}
-			if(onSoundLoopAudioSource != null){
-				onSoundLoopAudioSource.Stop();
-			}
+			TurnOutCordOff();
 		}
 		
 		if(!inCord.activeSelf && outCord.activeSelf){
-			outCord.SetActive(false);
-			outCordInstance.SetActive(true);
-			for(int i= 0; i<listenerObject.Length; i++){
-				listenerObject[i].SendMessage(funktionName[i], -1);
-				
-			}
-			if(onSoundLoopAudioSource != null){
-				onSoundLoopAudioSource.Stop();
-			}
+			TurnOutCordOff();
 		}
+	}
+	
+	void TurnOutCordOn(){
+		outCord.SetActive(true);
+		outCordInstance.SetActive(false);
+		SendToListeners(1);
+		if(onSoundLoopAudioSource != null){
+			onSoundLoopAudioSource.Play();
+		}
+		// A listener may have cut the energy or hidden the in-cord in answer to the message.
+		if(hasConnector && inCord.activeSelf){
+			PlayOutCordSound(activeOnSound);
+		}
+	}
+	
+	void TurnOutCordOff(){
+		// The off sound starts before the listeners react.
+		PlayOutCordSound(activeOffSound);
+		outCord.SetActive(false);
+		outCordInstance.SetActive(true);
+		SendToListeners(-1);
+		if(onSoundLoopAudioSource != null){
+			onSoundLoopAudioSource.Stop();
+		}
+	}
+	
+	void SendToListeners(int value){
+		// funktionName must have at least as many entries as listenerObject, as both are read
+		// by the same index.
+		for(int i= 0; i<listenerObject.Length; i++){
+			listenerObject[i].SendMessage(funktionName[i], value);
+		}
+	}
+	
+	void PlayOutCordSound(AudioClip clip){
+		SoundManager.instance.Play3DSound(transform.position, clip, 1f, 1f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
 	}
 	
 	void OnDrawGizmos(){
